When one of the project fetches that report through errorString fails, the caller gets only the repository's raw text. Nothing in it says whether the recent list, the full list or a single project was being loaded, or which project was asked for. A message shown on its own is therefore hard to act on.

Each of the five fetches should hand back an error that says what could not be loaded, including the project's name or id where one was given, and still contains the repository's full text. When there is no error, errorString must stay exactly as it is now.

ProjectApi is a thin forwarding layer. Five of its methods take an out errorString: FetchRecentProjects, FetchAll, FetchByName, FetchById and FetchByIdFromDb. Each is a single return statement that passes errorString straight to the repository method of the same name. The comment at the top of the file states the result openly: any error text passes through unchanged. So whatever the repository writes is all that a caller ever learns about a failure.

The weakness is that this layer knows something useful and drops it. At the moment of the call it knows which operation was requested and, for three of the five, the exact name or id. The repository's text probably describes the cause, most likely something from the database, and a cause of that sort reads the same whichever fetch ran into it. I can't be sure that the repository never mentions the project, but nothing here guarantees that it does, and the lines I am looking at add nothing.

Take FetchById with projectId 12, and suppose the repository sets errorString to "Login timeout expired". Today the caller receives exactly "Login timeout expired". With the new lines it receives "Could not load project 12: Login timeout expired". FetchByName for "Classes" with the same cause gives "Could not load project 'Classes': Login timeout expired", where today it gives the same bare text as the lookup by id. FetchAll and FetchRecentProjects take no project, so their messages name the list that failed instead.

FetchByIdFromDb deserves wording of its own. Its comment says that, unlike FetchById, it reads the database even when the project is cached. If both produced "Could not load project 12", a reader could not tell a plain lookup from a refresh that bypasses the cache. I therefore let it say "Could not read project 12 from the database", and I extend its comment so that the difference is clearly deliberate.

The case that matters most is success. FetchRecentProjects is documented as giving back an empty errorString when the list is already cached, and callers probably decide whether something went wrong by testing that string for emptiness. A prefix added unconditionally would turn every successful fetch into an apparent failure. So the text is only extended when it is neither null nor empty, and otherwise the very same value is returned. I keep null as null rather than normalising it to an empty string, because a caller might compare against either one, and changing that is no part of better messages.

That condition is the same for all five methods, and getting it wrong in one of them would be an unpleasant bug. I put it in one small private static helper that takes the description of the failure and the repository's text. Each fetch then keeps its result in a local, passes errorString through the helper and returns the local. The result itself is untouched: whatever project or list the repository returns, including null, still goes back to the caller, whether or not an error was set.

I considered throwing an exception on failure, since it would be harder to ignore. That would break the contract these signatures express, though, and every caller that reads the out parameter would have to change with it. Another option is to improve the messages inside the repository, but this class is where the requested operation and its argument meet the error text, and doing it here leaves the repository's wording alone for anything else that relies on it. Replacing the raw text with a friendlier sentence is also out, because the cause is what someone needs to fix the problem. It stays complete after the colon.

Compatibility looks good. The signatures do not change, so the places that create a ProjectApi and hold it as an IProjectApi still compile. The project tests call FetchByName for a deleted project and assert that the result is null, which does not depend on the text. The one thing a caller could notice is a non-empty error with different wording, and that is the purpose. It still has to be checked that no screen compares errorString with a fixed text; a display of the message simply gets a longer line.

Two existing comments need attention as well. The header claims that the class adds no logic except the reload after DeleteProject and AddProject, and that error text is unchanged; both claims become false, so I reword that passage to include the prefix and the untouched empty case. The summary on FetchRecentProjects remains right about when an error appears, and gains a sentence about what the text then says.

A test should pin down both sides. With a repository that fails, each of the five fetches should return a text that begins with its own description, contains the name or id where there is one, and ends with the repository's text unaltered. With one that succeeds, an empty errorString should come back empty and a null one null. The constructor creates its own ProjectRepository, so forcing a failure probably needs an unreachable database or similar arrangement; the success side is easy to assert wherever a project is fetched normally.

@@ -1,9 +1,10 @@
 /*
  * Exposes project operations by forwarding each call to a ProjectRepository that every ProjectApi
- * creates for itself, adding no logic of its own except in DeleteProject and AddProject, which
- * call Reload after the repository's write. Project data, favorites and recent markers come back
- * from the repository's in-memory list. Any error text passes through the out parameters
- * unchanged.
+ * creates for itself. It adds two things of its own: DeleteProject and AddProject call Reload
+ * after the repository's write, and the fetches with an errorString parameter say what could not
+ * be loaded in front of the repository's error text. A null or empty error text passes through as
+ * it is. Project data, favorites and recent markers come back from the repository's in-memory
+ * list.
  */
 using System.Collections.Generic;
 using BelsaRio.Models.Configuration;
@@ -64,35 +65,47 @@
 
         /// <summary>
         /// errorString is set by the repository only when it has to query the database; if the list
-        /// is already cached it comes back empty.
+        /// is already cached it comes back empty. An error text starts by saying that the recent
+        /// projects could not be loaded.
         /// </summary>
         public IEnumerable<ProjectModel> FetchRecentProjects(out string errorString)
         {
-            return _projectRepository.FetchRecentProjects(out errorString);
+            IEnumerable<ProjectModel> projects = _projectRepository.FetchRecentProjects(out errorString);
+            errorString = DescribeFailure("Could not load the recent projects", errorString);
+            return projects;
         }
         
         public List<ProjectModel> FetchAll(out string errorString)
         {
-            return _projectRepository.FetchAll(out errorString);
+            List<ProjectModel> projects = _projectRepository.FetchAll(out errorString);
+            errorString = DescribeFailure("Could not load the project list", errorString);
+            return projects;
         }
 
         public ProjectModel FetchByName(string projectName, out string errorString)
         {
-            return _projectRepository.FetchByName(projectName, out errorString);
+            ProjectModel project = _projectRepository.FetchByName(projectName, out errorString);
+            errorString = DescribeFailure("Could not load project '" + projectName + "'", errorString);
+            return project;
         }
 
         public ProjectModel FetchById(int projectId, out string errorString)
         {
-            return _projectRepository.FetchById(projectId, out errorString);
+            ProjectModel project = _projectRepository.FetchById(projectId, out errorString);
+            errorString = DescribeFailure("Could not load project " + projectId, errorString);
+            return project;
         }
 
         /// <summary>
         /// Unlike FetchById, this reads the database even when the project is cached and replaces
-        /// the cached copy with the fresh one.
+        /// the cached copy with the fresh one. Its error text mentions the database, so that it can
+        /// be told apart from a failed FetchById.
         /// </summary>
         public ProjectModel FetchByIdFromDb(int projectId, out string errorString)
         {
-            return _projectRepository.FetchByIdFromDb(projectId, out errorString);
+            ProjectModel project = _projectRepository.FetchByIdFromDb(projectId, out errorString);
+            errorString = DescribeFailure("Could not read project " + projectId + " from the database", errorString);
+            return project;
         }
 
         public void Reload()
@@ -115,5 +128,20 @@
             _projectRepository.AddProject(projectName, projectNotes);
             _projectRepository.Reload();
         }
+
+        /// <summary>
+        /// Puts what could not be loaded in front of the repository's error text, which is kept in
+        /// full after the colon. A null or empty text means that nothing went wrong and is returned
+        /// as it is, so that callers can keep testing for it.
+        /// </summary>
+        private static string DescribeFailure(string failure, string errorString)
+        {
+            if (string.IsNullOrEmpty(errorString))
+            {
+                return errorString;
+            }
+
+            return failure + ": " + errorString;
+        }
     }
 }
